The vulnerable person entity holds the paternal surname, maternal surname and given names as separate values, both for the person and for the legal representative. It offers no way to get either name as one text, so any screen or report that needs one must join the parts itself and handle missing ones. Let callers ask the entity for each full name in the form "surnames, given names". Missing or blank parts must leave no stray spaces or commas, and a name with no parts must give empty text. The existing properties keep working as they do now.

The entity stores a name as three strings, and it does so twice: sApellidoPaterno, sApellidoMaterno and sNombres for the person, then sApePaternoRepresentanteLegal, sApeMaternoRepresentanteLegal and sNombresRepresentanteLegal for the representative. All six are plain auto-properties, so the class gives back the parts as they were assigned and nothing more. The request form copies the surnames of both people into separate text boxes, which suits data entry. A heading, a list or a printed document usually wants one line, and for that the class has nothing to offer today.

The need is more than convenience, because joining the parts is easy to get slightly wrong. Any of them can be null, since a string property that nobody assigns stays null, and a person with a single surname is an ordinary case. With "Rojas", null and "Ana", a caller who simply concatenates with a space and a comma gets "Rojas , Ana", with a space stranded before the comma. If each caller deals with that separately, the same person can end up written differently from one screen to the next. The entity owns the three parts, so the rule for putting them together belongs here.

I want one method for the person, ObtenerNombreCompleto, and one for the representative, ObtenerNombreCompletoRepresentanteLegal, each placed right after the parts it reads. Both hand their three values to a single private ComponerNombre, so the two names cannot drift apart in format. I prefer methods to read-only properties because a new public property could appear as an extra column in an automatically bound grid, or as an extra member in the output of a serializer that writes properties. A method avoids both. I also don't want a stored full name, since it would go stale as soon as someone assigned one of the parts.

The composition happens in two steps that share one rule. The surnames are joined with a space, and that result is joined to the given names with a comma and a space. The small Unir helper trims both sides, treats null as empty, and uses the separator only when both sides have content. This covers every combination of missing parts without a branch for each. "Rojas", "Vega" and "Ana" give "Rojas Vega, Ana"; "Rojas", null and "Ana" give "Rojas, Ana". At present the class can only return those three values one at a time.

The less common cases follow from the same rule. Given names alone, such as null, "  " and "Ana", give "Ana" with no leading comma, and surnames alone give "Rojas Vega" with no trailing one. When all three are null or blank, the result is an empty string and never null, so a caller can put it straight into a label. That matters most for the representative, who may well be absent altogether. Trimming touches only the ends of each part, so a double space inside a compound given name stays as it was typed, and so does the letter case. I don't want this class to start correcting the data it carries.

Nothing existing needs to change its behaviour. The name properties keep their types and accessors, and the composed text is a new string, so trimming never writes back to the stored parts. The header comment describes the class as data only, so it should also mention the two methods and say that no composed name is kept.

A test should pin down the full three-part name, a missing maternal surname, given names alone, surnames alone, and all parts missing, for the person and for the representative alike. It should give the two people different names in the same object, because mixing up the two similar sets of properties is the likeliest mistake here. One more check should read the parts after the call and confirm that padded values such as " Rojas " are still stored with their padding.

@@ -2,7 +2,8 @@
  * Carries a person's identity, contact and physical details together with the same kind of data
  * for a legal representative, plus two flags and a type number, all as auto-properties with no
  * checks. Only the birth date receives a value in the constructor, and everything else keeps its
- * type default until assigned.
+ * type default until assigned. Two methods put together the full name of the person and of the
+ * representative from the stored parts; they only read, and no composed name is kept.
  */
 using System;
 
@@ -27,6 +28,14 @@
        public string sApellidoPaterno { get; set; }
        public string sApellidoMaterno { get; set; }
        public string sNombres { get; set; }       
+       /// <summary>
+       /// Surnames, a comma and the given names. A missing or blank part is left out together
+       /// with its separator; without any part the result is empty, never null.
+       /// </summary>
+       public string ObtenerNombreCompleto()
+       {
+           return ComponerNombre(sApellidoPaterno, sApellidoMaterno, sNombres);
+       }
        public DateTime dFechaNacimiento { get; set; }
        public string sIdPaisNacionalidad { get; set; }
        public string sDomicilio { get; set; }
@@ -49,6 +58,13 @@
        public string sApePaternoRepresentanteLegal { get; set; }
        public string sApeMaternoRepresentanteLegal { get; set; }
        public string sNombresRepresentanteLegal { get; set; }
+       /// <summary>
+       /// The legal representative's name, in the same form as the person's own full name.
+       /// </summary>
+       public string ObtenerNombreCompletoRepresentanteLegal()
+       {
+           return ComponerNombre(sApePaternoRepresentanteLegal, sApeMaternoRepresentanteLegal, sNombresRepresentanteLegal);
+       }
        public string sCorreoRepresentanteLegal { get; set; }
        public string sTelefonoRepresentanteLegal { get; set; }
        public string sIdTipoRelacionRepresentanteLegal { get; set; }
@@ -58,6 +74,26 @@
        public string sDiscapacitado { get; set; }
 
        public bool bAprox { get; set; }
+
+       private static string ComponerNombre(string sPaterno, string sMaterno, string sNombresPila)
+       {
+           string sApellidos = Unir(sPaterno, " ", sMaterno);
+           return Unir(sApellidos, ", ", sNombresPila);
+       }
+
+       // The separator is written only when there is text on both sides of it.
+       private static string Unir(string sIzquierda, string sSeparador, string sDerecha)
+       {
+           string sInicio = (sIzquierda ?? "").Trim();
+           string sFin = (sDerecha ?? "").Trim();
+
+           if (sInicio.Length == 0)
+               return sFin;
+           if (sFin.Length == 0)
+               return sInicio;
+
+           return sInicio + sSeparador + sFin;
+       }
         
     }
 }
